When a toggled verification on a ribbon bar button fails, the message gives only the button's index. The same index can occur in any group of any tab, so a report with several such steps does not say which button failed, nor which state was expected. The failure message should identify the button by tab, group, type and index, and give the expected state and the state read in that run. The property help for those values should also say that they only label the button, since today it suggests they choose what is validated. Step descriptions must stay exactly as they are.

The failure message is built from a single value. FailureMessage formats "RibbonBarToggleButton '{0}' toggled verification failed" with ButtonIndex and stops there. The descriptor also holds a tab index, a group index and an item type, and the step description prints all three. So the text someone reads while planning a test is more precise than the text they read when the test breaks, which is the wrong way round.

Two inputs show the cost. Take a step for tab 0, group 2, type Button, index 1 that expects a toggled button and reads false. The message today is "RibbonBarToggleButton '1' toggled verification failed". Now take tab 3, group 0, type Button, index 1, expecting an untoggled button and reading true. The message is exactly the same, although the button differs and the problem is the opposite one.

With the new text the first case reads "RibbonBarToggleButton '1' toggled verification failed at tab '0'->group '2' Button '1': expected toggled, found not toggled". The second ends in "at tab '3'->group '0' Button '1': expected not toggled, found toggled". I keep the old sentence as the exact beginning, so anything that searches results for that phrase still finds it. The index appears twice as a result, which I accept in exchange for an unchanged opening.

The expected state needs no new storage. It follows from IsOrIsNot: Is means toggled, anything else means not toggled. That comparison already occurs in the description and again in Verify, and the message would make a third copy. I put it in one small private property, ExpectsToggled, and let all three read it, so the message cannot drift away from what the verification really compares.

The found state is less obvious. With a boolean, a mismatch implies that the reading was the opposite of the expectation, so I could simply print the negation. I prefer not to, because the message would then claim a reading even when none took place. Instead Verify remembers the value it takes from the data store, and the message quotes that value only when there is one.

The order inside Verify matters. GenerateVerificationResult is inherited and probably asks for FailureMessage while it builds the result, so the value has to be remembered before that call and not after it. If the base class fetches the message later instead, the value is still there, so either order of events gives the full text.

Remembered state brings the risk of going stale. A descriptor instance may well be run more than once, and if a later run fails while reading the control, the earlier run's state must not turn up in its message. So ExtractData clears the remembered value before it touches ControlElement. Until Verify has read something again, the message ends after the expected state.

There is one more odd combination: the remembered state may equal the expected one, for instance when the step passed and somebody then asks for the message, or when IsOrIsNot is switched after a run. "expected toggled, found toggled" would explain nothing and look like a defect in the verification itself. The message therefore adds the found part only when the two differ.

The remembered value belongs to a run and not to the step, so it must not reach saved tests. It gets no DataMember attribute, unlike the properties that are saved, and I mark it NonSerialized so that field-based serialization skips it as well. The member names TabIndex, GroupIndex, ButtonIndex and ItemType keep their spelling, so the saved form of those values does not move.

For the location I want one source as well. The description spells out "tab '{0}'->group '{1}' {2}" in both of its branches, and copying it a third time into the message would invite differences. A private ItemPath supplies that part, and a small helper turns a boolean into "toggled" or "not toggled". The extraction branch quotes the index while the verification branch does not, so the shared part has to stop before the index and let each branch add its own.

Step descriptions have to come out character for character as before, because people recognise their steps by them. For tab 0, group 2, Button 1, extraction gives "tab '0'->group '2' Button '1' toggled state" both before and after. The negative verification gives "tab '0'->group '2' Button 1 is not toggled" both before and after; only the split between the fixed word "is" and the state text changes.

The property help needs correcting for the same reason the message does. It says "Get or set the tab index to validate.", and likewise for the group, the button and the item type, and all four are marked DataDriven. ExtractData, however, reads ControlElement and consults none of them. Someone who binds ButtonIndex to a data column would expect another button to be checked, when only the text changes. With the message leaning on these values more heavily, the help should say plainly that they are labels.

Making the indexes really select a button is the other route the help text suggests. I leave it alone: it would alter what existing steps verify, and it would need a lookup from the ribbon bar down to the item, where this descriptor is handed the element directly. The quick task already creates the descriptor with the control element, the expected state, the index, the type and the parent indexes, and that call goes on working as it does now.

A test should pin the complete message for both expectations with a mismatching store value, using the two buttons above so that equal indexes in different groups are seen to give different texts. It should also run one mismatch, then start an extraction that fails, and check that the message no longer mentions a found state. Finally it should compare all three description forms with their present wording, since those are the strings this work could most easily disturb.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Defines the descriptor for the ButtonToggled(index, ...) method.
     /// </summary>
+    /// <remarks>
+    /// The tab index, group index, item type and button index name the button in the step text and
+    /// in the failure message. They do not select the element that is verified.
+    /// </remarks>
     [Serializable]
     [DataContract(Name = "ButtonToggledVerificationDescriptor", Namespace = "http://schemas.datacontract.org/2004/07/Telerik.Web.UI.Translators.RadRibbonBar")]
     public class ButtonToggledVerificationDescriptor : IsOrIsNotVerificationDescriptor
@@ -26,6 +30,12 @@
         RadRibbonBarItemType type;
         int groupIndex;
         int tabIndex;
+        /// <summary>
+        /// The toggle state read by the last Verify, or null while the current run has read none.
+        /// Only the failure message uses it, and it is never saved with the step.
+        /// </summary>
+        [NonSerialized]
+        bool? foundToggled;
         #endregion
 
         #region Constructor
@@ -57,10 +67,11 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets the parent tab index to validate.
-        /// </summary>
-        [DataDriven]
-        [DataMember(Name = "TabIndex"), Description("Get or set the tab index to validate.")]
+        /// Gets or sets the parent tab index that names the button in the step and failure texts.
+        /// </summary>
+        /// <remarks>Changing it does not change which element is verified.</remarks>
+        [DataDriven]
+        [DataMember(Name = "TabIndex"), Description("Get or set the tab index shown in the step and failure texts. It does not select the button to validate.")]
         [Category("Behavior")]
         public int TabIndex
         {
@@ -73,10 +84,11 @@
         }
 
         /// <summary>
-        /// Gets or sets the group index to validate.
-        /// </summary>
-        [DataDriven]
-        [DataMember(Name = "GroupIndex"), Description("Get or set the group index to validate.")]
+        /// Gets or sets the parent group index that names the button in the step and failure texts.
+        /// </summary>
+        /// <remarks>Changing it does not change which element is verified.</remarks>
+        [DataDriven]
+        [DataMember(Name = "GroupIndex"), Description("Get or set the group index shown in the step and failure texts. It does not select the button to validate.")]
         [Category("Behavior")]
         public int GroupIndex
         {
@@ -89,10 +101,11 @@
         }
 
         /// <summary>
-        /// Gets or sets the index of the ribbon bar button to validate.
-        /// </summary>
-        [DataDriven]
-        [DataMember(Name = "ButtonIndex"), Description("Get or set the button index to validate.")]
+        /// Gets or sets the button index that names the button in the step and failure texts.
+        /// </summary>
+        /// <remarks>Changing it does not change which element is verified.</remarks>
+        [DataDriven]
+        [DataMember(Name = "ButtonIndex"), Description("Get or set the button index shown in the step and failure texts. It does not select the button to validate.")]
         [Category("Behavior")]
         public int ButtonIndex
         {
@@ -105,10 +118,11 @@
         }
 
         /// <summary>
-        /// Gets or sets the type of RibbonBar item.
-        /// </summary>
-        [DataDriven]
-        [DataMember(Name = "ItemType"), Description("Get or set the item type to validate.")]
+        /// Gets or sets the type of RibbonBar item that names the button in the step and failure texts.
+        /// </summary>
+        /// <remarks>Changing it does not change which element is verified.</remarks>
+        [DataDriven]
+        [DataMember(Name = "ItemType"), Description("Get or set the item type shown in the step and failure texts. It does not select the button to validate.")]
         [Category("Behavior")]
         public RadRibbonBarItemType ButtonType
         {
@@ -131,20 +145,40 @@
                 {
                     // The enum name is printed as is, not lowercased. Example: tab 0, group 2,
                     // Button 1 gives "tab '0'->group '2' Button '1' toggled state".
-                    return String.Format("tab '{0}'->group '{1}' {2} '{3}' toggled state", TabIndex, GroupIndex, ButtonType, ButtonIndex);
+                    return String.Format("{0} '{1}' toggled state", ItemPath, ButtonIndex);
                 }
                 else
                 {
                     // With IsNot the same values give "tab '0'->group '2' Button 1 is not
-                    // toggled".
-                    return String.Format("tab '{0}'->group '{1}' {2} {3} {4} toggled", TabIndex, GroupIndex, ButtonType, ButtonIndex, IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not");
+                    // toggled". The index is not quoted here, unlike in the extraction text.
+                    return String.Format("{0} {1} is {2}", ItemPath, ButtonIndex, GetStateText(ExpectsToggled));
                 }
             }
         }
 
+        /// <summary>
+        /// Returns the message for a failed verification. It names the button and the expected
+        /// state, followed by the state that was read if that state explains the failure.
+        /// </summary>
         protected override string FailureMessage
         {
-            get { return String.Format("RibbonBarToggleButton '{0}' toggled verification failed", ButtonIndex); }
+            get
+            {
+                // Example: tab 0, group 2, Button 1 gives "RibbonBarToggleButton '1' toggled
+                // verification failed at tab '0'->group '2' Button '1': expected toggled, found
+                // not toggled".
+                string message = String.Format("RibbonBarToggleButton '{0}' toggled verification failed at {1} '{0}': expected {2}",
+                    ButtonIndex, ItemPath, GetStateText(ExpectsToggled));
+
+                // Without a reading, or with one that matches the expectation, there is no
+                // differing state to report.
+                if (foundToggled.HasValue && foundToggled.Value != ExpectsToggled)
+                {
+                    message += String.Format(", found {0}", GetStateText(foundToggled.Value));
+                }
+
+                return message;
+            }
         }
         #endregion
 
@@ -153,6 +187,10 @@
         //Extract states and any numeric or text values.  
         public override void ExtractData(IAutomationHost targetHost, DescriptorValueStore dataStore)
         {
+            // Forget the state of an earlier run first, so that a failure while reading the
+            // control cannot be reported with an outdated state.
+            foundToggled = null;
+
             RadRibbonBarToggleButton radRibbonBarCTL = ControlElement.As<RadRibbonBarToggleButton>();
             // Stored as a bool under "ButtonToggled". Verify reads it back with GetValue<bool>
             // under the same key.
@@ -163,8 +201,11 @@
         public override VerificationResult Verify(DescriptorValueStore dataStore)
         {
             // Is expects a toggled button; IsNot expects an untoggled one.
-            bool expected = (IsOrIsNot == SimpleBooleanLogic.Is ? true : false);
+            bool expected = ExpectsToggled;
             bool rcvd = dataStore.GetValue<bool>("ButtonToggled");
+
+            // Kept before the result is generated, so that FailureMessage can quote it.
+            foundToggled = rcvd;
 
             return GenerateVerificationResult(rcvd, expected);
         }
@@ -187,6 +228,34 @@
             //and the framework will generate code for any language supported.
             ToCode(typeof(RadRibbonBarToggleButton), "Toggled");
         }
+
+        #region Text helpers
+        /// <summary>
+        /// Gets whether the step expects a toggled button. Is maps to true and IsNot to false.
+        /// </summary>
+        private bool ExpectsToggled
+        {
+            get { return IsOrIsNot == SimpleBooleanLogic.Is; }
+        }
+
+        /// <summary>
+        /// Gets the tab, group and item type that lead to the button, such as
+        /// "tab '0'->group '2' Button". The button index is left to the caller because the texts
+        /// differ in how they quote it.
+        /// </summary>
+        private string ItemPath
+        {
+            get { return String.Format("tab '{0}'->group '{1}' {2}", TabIndex, GroupIndex, ButtonType); }
+        }
+
+        /// <summary>
+        /// Returns the wording for a toggle state, shared by the step text and failure message.
+        /// </summary>
+        private static string GetStateText(bool toggled)
+        {
+            return toggled ? "toggled" : "not toggled";
+        }
+        #endregion
     }
 
 }
